Taking an undo snapshot of a building makes its child lists reallocate as they grow, although the number of plans, facades and groups is already known. Snapshots should avoid that wasted copying and garbage, because they are taken repeatedly while editing. Their contents must stay identical.

The BuildingMemento constructor walks the building's plans, facades and groups and adds one child memento per entry to _planMemsList, _facadeList and _groupList. Nothing tells those lists how many entries are coming, so each one grows by reallocating and copying its backing array. Every loop also goes back through bd for the source list, both in its condition and in its body. The work per building is small, but World calls CreateMemento on building after building for its own snapshot, and the clone command takes one too, so the garbage adds up, and the slack probably stays alive as long as the undo history holds the mementos.

The source counts are known before each loop starts, so I take each source list into a local and set the target's Capacity from its Count. I prefer that to assigning freshly sized lists in the constructor, since the target lists already exist by then and replacing them would only discard objects. Sharing the building's own lists instead of filling new ones is out of the question: the snapshot has to hold child mementos, not live children.

Take a building with five facades, and a List that starts empty, goes to four slots and then doubles, as the usual implementation does. Today the fifth Add replaces the four-slot array with an eight-slot one, copies four references and leaves three slots unused. The loop reads bd.facadeList eleven times, six in the condition and five in the body. With the capacity set first, there is a single five-slot array, no copying, and one read of bd.facadeList. With no groups, the capacity is set to zero on an empty list, which allocates nothing, and the loop body never runs.

Setting Capacity leaves Count alone, so the mementos still arrive through Add in the same order, and _showStrcut is still captured between plans and facades. Capacity throws if it is set below the current Count, but these lists should be empty while the object is being constructed. A test should capture a building with zero, one and five children of each kind, restore it, and check that the IDs and their order match. The allocation gain itself belongs in a profiler check rather than an assertion.

@@ -382,20 +382,28 @@
 
                 // Each plan, facade and group contributes its own memento, so the snapshot covers
                 // the whole child tree.
-                for (int i = 0; i < bd.planList.Count; i++)
-                {
-                    var plan = bd.planList [i] as FloorPlan;
+                // The child counts are known here, so each list is sized once up front instead of
+                // growing while it is filled.
+                var plans = bd.planList;
+                _planMemsList.Capacity = plans.Count;
+                for (int i = 0; i < plans.Count; i++)
+                {
+                    var plan = plans [i] as FloorPlan;
                     _planMemsList.Add (plan.CreateMemento ());
                 }
                 _showStrcut = bd.StructShow;
-                for (int i = 0; i < bd.facadeList.Count; i++)
-                {
-                    Dranonor.Facade facade = bd.facadeList [i];
+                var facades = bd.facadeList;
+                _facadeList.Capacity = facades.Count;
+                for (int i = 0; i < facades.Count; i++)
+                {
+                    Dranonor.Facade facade = facades [i];
                     _facadeList.Add (facade.CreateMemento ());
                 }
-                for (int i = 0; i < bd.groupList.Count; i++)
-                {
-                    Dranonor.PlacementGroup group = bd.groupList [i];
+                var groups = bd.groupList;
+                _groupList.Capacity = groups.Count;
+                for (int i = 0; i < groups.Count; i++)
+                {
+                    Dranonor.PlacementGroup group = groups [i];
                     _groupList.Add (group.CreateMemento ());
                 }
             }
